The bookkeeping behind tool selection in the database tools dialog is heavier than it needs to be. The dialog keeps a private collection of its tools that only the constructor reads. The rule for hiding the old tool and showing the new one is buried in a property setter, and it checks for null differently on each side. Simplify this so the selection state is held once and the rule is easy to find and read. Nothing may change for users of the dialog: visibility, notifications and their order, and the public members all stay the same.

The class has one real job beyond holding three tool models: it tracks which tool is selected and keeps IsVisible in step with that. That job is currently spread over two private fields, a list and loop in the constructor, and a setter that stores, hides, shows and notifies in one nested block. None of it is wrong, but a reader has to visit all of these to learn a rule that fits in two statements.

The clearest excess is _models. The constructor fills it with OptimizeModel, BackupModel and FirstAidModel, loops over it once to set IsVisible to false, and has no further use for it. Those same three objects are already reachable through the public properties, so the field is a second copy of the same information. A field also suggests that something later walks all the tools, which is misleading. An array local to the constructor says what is meant: this set matters at start-up only.

I keep the loop instead of writing three separate assignments. The array is typed as IDatabaseToolViewModel, so IsVisible is resolved on the same interface as today, whatever else the specific tool interfaces inherit. The order also stays optimize, backup, first aid. A missing model still fails on model.IsVisible as it does now, because I do not put a null-conditional access there. Swallowing a null at construction would be a change in behaviour, and this work should not bring one.

In the setter, the previous model is guarded with an is not null test and a braced assignment, while the new value uses value?.IsVisible = true. The two halves of one rule look different for no reason. Both can use the null-conditional form, which already compiles in this project. HasSelectedToolModel uses yet another spelling, != null. On an interface type that is a plain reference comparison, so is not null gives the same answer and leaves the class with one way of testing the selection.

The null-conditional assignment also tells me the language version. It is a C# 14 feature, and so is the field keyword in a property accessor. That lets SelectedToolModel own its storage: the getter becomes automatic, and the setter passes ref field where it passes ref _selectedModel now. The explicit backing field goes, and with _models gone as well the Fields region is empty and can go too. A side benefit is that no other member can write the stored selection without passing through the setter.

The obvious further simplification is to have one routine that walks all three tools and sets IsVisible to whether each is the selected one, and to use it both at construction and on selection. I reject that. The constructor comment states that the optimize model is a singleton shared by every dialog instance. If one dialog has optimize selected and another moves from first aid to backup, a full walk in the second dialog would hide optimize in the first. Today the setter touches only the previous and the new model, so the first dialog is left alone. A full walk would also fail to show a model that is not one of the three, although the property accepts any IDatabaseToolViewModel.

So the rule moves into a small private method that takes the previous and current models, hides one, shows the other and raises the two notifications. It sits next to SelectTool, where someone looking for selection behaviour would start. The setter is left with storing the value and calling that method when the value has changed. A comment there records why only two tools are touched, since the full walk is a tempting clean-up for the next person.

There is one apparent duplicate I leave in place. SetProperty receives the name SelectedToolModel, so it probably raises a change notification for it already, and the setter then raises it again after HasSelectedToolModel. The second one arrives after visibility has moved, and a view may depend on that timing. Dropping it would be visible to listeners, so both calls stay, in the same order.

Take a dialog with OptimizeModel selected, and assign BackupModel. Under the present lines SetProperty reports a change with OptimizeModel as previousModel; OptimizeModel.IsVisible becomes false, BackupModel.IsVisible becomes true, then HasSelectedToolModel and SelectedToolModel are notified. Under the new lines the same two models are passed on and the same four steps happen in that order. Now assign null: BackupModel is hidden, the show step is skipped, and HasSelectedToolModel is false, both before and after.

The first selection is the mirror case. The previous model is null, so the hide step is skipped and only the new tool is shown. When SetProperty returns false, nothing runs in either form. Because the two models are passed as arguments and not read back from the property, a listener that changes the selection during a notification does not alter which pair the outer call works on, which matches how the locals behave now.

Tests should pin the behaviour and not the layout: all three tools hidden after construction, the pair of visibility changes on a switch, null clearing the selection, and the order of the two trailing notifications. The most valuable one uses two dialogs over the same optimize model, selects optimize in the first, switches between the other two tools in the second, and checks that optimize is still visible. That case would catch anyone who later replaces the two-model rule with a walk over everything.

@@ -7,12 +7,6 @@
     /// </summary>
     [ServiceRegistration(CreationPolicy.PerDependency, typeof(IDatabaseToolsViewModel))]
     public class DatabaseToolsViewModel : DialogViewModelBase, IDatabaseToolsViewModel {
-
-        #region Fields
-
-        private IDatabaseToolViewModel? _selectedModel;
-        private readonly IReadOnlyCollection<IDatabaseToolViewModel> _models;
-        #endregion
 
         #region Constructors
 
@@ -36,16 +30,11 @@
             BackupModel = backupModel;
             FirstAidModel = firstAidModel;
 
+            // Every tool starts hidden. A tool becomes visible only when it is selected.
             // The optimize model is registered as a singleton while this dialog is per dependency.
             // Every dialog instance shares the same optimize model and its state.
-            _models = new List<IDatabaseToolViewModel>() {
-                OptimizeModel,
-                BackupModel,
-                FirstAidModel
-            };
-
-            // Every tool starts hidden. A tool becomes visible only when it is selected.
-            foreach (var model in _models) {
+            IDatabaseToolViewModel[] models = [OptimizeModel, BackupModel, FirstAidModel];
+            foreach (var model in models) {
                 model.IsVisible = false;
             }
         }
@@ -53,8 +42,26 @@
 
         #region Methods
 
-        public void SelectTool(IDatabaseToolViewModel model) {
-            SelectedToolModel = model;
+        /// <summary>
+        /// Selects a tool, which hides the previous tool and shows the new one.
+        /// </summary>
+        /// <param name="model">The tool model to select.</param>
+        public void SelectTool(IDatabaseToolViewModel model) => SelectedToolModel = model;
+
+        /// <summary>
+        /// Moves the visibility from the previous tool to the current one and raises the
+        /// notifications that follow a changed selection.
+        /// </summary>
+        /// <param name="previousModel">The tool that was selected before, or null.</param>
+        /// <param name="currentModel">The tool that is selected now, or null.</param>
+        private void ApplySelectedTool(IDatabaseToolViewModel? previousModel, IDatabaseToolViewModel? currentModel) {
+            // Only the two tools involved are touched. The optimize model is shared between dialogs,
+            // so hiding every other tool here could hide it in a dialog where it is selected.
+            previousModel?.IsVisible = false;
+            currentModel?.IsVisible = true;
+
+            OnPropertyChanged(nameof(HasSelectedToolModel));
+            OnPropertyChanged(nameof(SelectedToolModel));
         }
         #endregion
 
@@ -76,21 +83,14 @@
         public IDatabaseFirstAidViewModel FirstAidModel { get; }
 
         /// <summary>
-        /// Gets or sets the selected tool model.
+        /// Gets or sets the selected tool model. A change hides the previous tool and shows the
+        /// new one. Setting null hides the previous tool and shows none.
         /// </summary>
         public IDatabaseToolViewModel? SelectedToolModel {
-            get => _selectedModel;
+            get;
             set {
-                // The previous tool is hidden and the new one is shown, so at most one tool is
-                // visible. Setting null hides all tools.
-                if (Notifier.SetProperty(ref _selectedModel, value, out var previousModel, propertyName: nameof(SelectedToolModel))) {
-
-                    if (previousModel is not null) { previousModel.IsVisible = false; }
-                    // The assignment is skipped when value is null.
-                    value?.IsVisible = true;
-
-                    OnPropertyChanged(nameof(HasSelectedToolModel));
-                    OnPropertyChanged(nameof(SelectedToolModel));
+                if (Notifier.SetProperty(ref field, value, out var previousModel, propertyName: nameof(SelectedToolModel))) {
+                    ApplySelectedTool(previousModel, value);
                 }
             }
         }
@@ -98,7 +98,7 @@
         /// <summary>
         /// Gets a value indicating whether a tool model is currently selected.
         /// </summary>
-        public bool HasSelectedToolModel => SelectedToolModel != null;
+        public bool HasSelectedToolModel => SelectedToolModel is not null;
         #endregion
     }
 }
